When a user confirms new settings for a layer in the auto designer, the settings that were there before are lost. The checkpoint only lets us reject a value while it is being edited, so after confirmation the only way back is to enter everything again.

A layer should let the host step back through earlier configurations and forward again, up to twenty steps. Previews during an open edit must not count as steps, and stepping must be unavailable until that edit ends. The host also needs a notification so it can enable or disable its commands. Existing checkpoint calls keep working as they do.

The layer holds one current configuration and at most one checkpoint. SetCheckpointConfiguration copies the current reference into m_ItemConfigurationCheckpoint and raises m_CheckpointSaved. ClearCheckpointConfiguration sets the checkpoint to null and drops the flag. The Configuration setter simply overwrites m_ItemConfiguration and raises ItemConfigurationChanged. Nothing in any of these remembers what an accepted change replaced.

With concrete values: a layer holds configuration A, the editor sets a checkpoint, assigns B as a preview, and the user accepts, so the checkpoint is cleared. At that moment the layer's last reference to A is replaced by null. The layer holds B and has no way of returning to A. A direct assignment with no checkpoint open loses the old value even sooner, in the setter itself.

The editor panel in the host follows this life cycle: it sets a checkpoint on a layer, assigns what the editor generates to Configuration, and either restores or clears. That tells me where a meaningful step begins and ends. The checkpoint is the "before" value and the clear is the acceptance, so the layer already receives every signal it needs and the host does not have to report anything new.

The tempting shortcut is to record every assignment in the setter. I reject that, because one edit may assign several previews, and the user would then have to step back through values never accepted. So the setter records only when no checkpoint is open. While one is open, the assignments are previews, and the whole edit collapses into a single step from the checkpoint to the final value.

Another option is to turn the single checkpoint into a stack of checkpoints. That changes what CheckpointSaved means after a restore: with two pushed, one restore would leave it true, and the panel tests that property. Keeping the checkpoint single and putting the history beside it leaves those calls with the meaning they have now.

I use two lists, m_UndoSteps and m_RedoSteps, with the newest entry at the end. A Stack would read more naturally, but I want a bound, and a Stack cannot drop its oldest entry. Configurations probably reference photos or other sizeable data, so unlimited retention on every layer is unwise. Twenty steps is a judgement, kept in one constant. The trimming sits only in RecordConfigurationStep, because moving a step between the lists keeps their total the same and recording empties the redo list.

Under the new lines the first example goes as follows. The checkpoint holds A, the preview makes the current value B, and the setter records nothing because m_CheckpointSaved is true. Clearing calls RecordConfigurationStep with A; A differs from B, so the undo list becomes A and the redo list is emptied. UndoConfiguration then takes A out, puts B on the redo list, makes A current and returns true. RedoConfiguration does the reverse and B is back.

The rejected edit matters just as much. Suppose B is current, A is on the undo list, and the user previews C and then the checkpoint is restored. No step is recorded on that path, so the undo list still holds only A, and anything on the redo list survives as well. A rejected value was never accepted, so it should not destroy a possible step forward.

Setting a checkpoint while another is still open is a quieter case. Today the second call overwrites the first checkpoint, which in effect accepts whatever was previewed since. I keep that outcome but record the step first, so that the older value is not lost there either. If nothing changed in between, the comparison finds the same configuration and nothing is recorded.

Stepping during an open edit is refused: MoveConfigurationStep returns false when m_CheckpointSaved is true, and CanUndoConfiguration and CanRedoConfiguration are false too. If it were allowed, a later restore would bring back the checkpoint value and leave the two lists describing a sequence that never happened. It would also swap the configuration under an editor that shows something else. Refusing is easy to explain, and the host can finish the edit first.

Because availability depends on the checkpoint as well as on the lists, ItemConfigurationChanged is not enough for a host that wants to enable a button. Clearing a checkpoint, for instance, makes undo available without any change of configuration. So there is a separate ConfigurationHistoryChanged event, raised when a checkpoint opens or closes, when a direct assignment records a step and after a move. In the move and in the setter it comes after ItemConfigurationChanged, so listeners redraw first. I do not reuse the existing event for this, since its listeners probably redraw the layer and would do so for nothing.

Existing listeners still get ItemConfigurationChanged for every assignment, including one that assigns the instance already held; that one just records no step. A move raises it as well, with the layer as sender, so whoever reacts to a configuration change needs no special handling for stepping. ClearCheckpointConfiguration remains harmless without an open checkpoint: it records nothing and raises nothing.

Two limits are worth accepting openly. The comparison is the plain != or == on ItemConfiguration, so if an editor generates a new instance with identical content and that type does not define its own equality, confirming without a real change still makes a step. And the history keeps references, exactly as the checkpoint does, so it relies on configurations being replaced rather than modified in place, which is probably how the editors work since they generate a new one. A null previous value is kept as a legitimate step, meaning the layer had no configuration; a host that assigns the first configuration while building a design therefore makes a step too. Whether layers are ever serialized directly still has to be checked, as the lists are new instance state.

A test should pin down the accepted edit with several previews giving one step, the rejected edit leaving both lists untouched, and a repeated checkpoint recording the change in between. It should also check that a new change after an undo makes redo unavailable, that stepping returns false while a checkpoint is open, and that after twenty-one direct changes exactly twenty undos succeed. Finally, it should count the events: one history notification for closing a checkpoint, and one of each kind for a successful move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dranefen.Imaging;
 
 namespace Dranefen.PluginsInterface.AutoDesigner
@@ -7,11 +8,24 @@
     {
         public event EventHandler ItemConfigurationChanged;
 
+        /// <summary>
+        /// Nastane keď sa mohla zmeniť dostupnosť krokov späť alebo dopredu
+        /// </summary>
+        public event EventHandler ConfigurationHistoryChanged;
+
         private void OnItemConfigurationChanged(object sender, EventArgs e)
         {
             if (ItemConfigurationChanged != null)
             {
                 ItemConfigurationChanged(sender, e);
+            }
+        }
+
+        private void OnConfigurationHistoryChanged(object sender, EventArgs e)
+        {
+            if (ConfigurationHistoryChanged != null)
+            {
+                ConfigurationHistoryChanged(sender, e);
             }
         }
         
@@ -27,6 +41,10 @@
         //ak užívateľ zadá do Gui-ťáka nesprávne hodnoty tak im odmietline a vráti tieto nastavenia. 
         private ItemConfiguration m_ItemConfigurationCheckpoint;
         private bool m_CheckpointSaved;
+        //História potvrdených konfigurácií, najnovší krok je vždy na konci zoznamu.
+        private const int MaxConfigurationSteps = 20;
+        private readonly List<ItemConfiguration> m_UndoSteps = new List<ItemConfiguration>();
+        private readonly List<ItemConfiguration> m_RedoSteps = new List<ItemConfiguration>();
 
         #region Konštruktory
         public Layer(LayerMeta metaData, Item item)
@@ -98,8 +116,15 @@
             }
             set
             {
+                ItemConfiguration previous = m_ItemConfiguration;
                 m_ItemConfiguration = value;
+                //Pri otvorenom kontrolnom bode ide len o náhľad, krok vznikne až po potvrdení.
+                bool recorded = !m_CheckpointSaved && RecordConfigurationStep(previous);
                 OnItemConfigurationChanged(this, EventArgs.Empty);
+                if (recorded)
+                {
+                    OnConfigurationHistoryChanged(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -132,15 +157,43 @@
                 return m_CheckpointSaved;
             }
         }
+
+        /// <summary>
+        /// Či sa dá vrátiť o krok späť, počas otvoreného kontrolného bodu vždy false
+        /// </summary>
+        public bool CanUndoConfiguration
+        {
+            get
+            {
+                return !m_CheckpointSaved && m_UndoSteps.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Či sa dá posunúť o krok dopredu, počas otvoreného kontrolného bodu vždy false
+        /// </summary>
+        public bool CanRedoConfiguration
+        {
+            get
+            {
+                return !m_CheckpointSaved && m_RedoSteps.Count > 0;
+            }
+        }
         #endregion
 
         /// <summary>
         /// Nastaví uloženie aktálneho nastavenia rtz. dané nastavenia ako kontrolný bod
+        /// Ak už kontrolný bod existuje, zmeny od neho sa považujú za potvrdené.
         /// </summary>
         public void SetCheckpointConfiguration()
         {
+            if (m_CheckpointSaved)
+            {
+                RecordConfigurationStep(m_ItemConfigurationCheckpoint);
+            }
             m_ItemConfigurationCheckpoint = m_ItemConfiguration;
             m_CheckpointSaved = true;
+            OnConfigurationHistoryChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -160,15 +213,77 @@
                    changed = true;
                 }
                 m_CheckpointSaved = false;
+                OnConfigurationHistoryChanged(this, EventArgs.Empty);
             }
             return changed;
         }
 
 
+        /// <summary>
+        /// Zruší kontrolný bod a tým potvrdí aktuálne nastavenie ako jeden krok histórie
+        /// </summary>
         public void ClearCheckpointConfiguration()
         {
+            bool wasSaved = m_CheckpointSaved;
+            if (wasSaved)
+            {
+                RecordConfigurationStep(m_ItemConfigurationCheckpoint);
+            }
             m_ItemConfigurationCheckpoint = null;
             m_CheckpointSaved = false;
+            if (wasSaved)
+            {
+                OnConfigurationHistoryChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Vráti vrstvu k predchádzajúcej konfigurácii
+        /// </summary>
+        /// <returns>True ak sa krok vykonal, inak false.</returns>
+        public bool UndoConfiguration()
+        {
+            return MoveConfigurationStep(m_UndoSteps, m_RedoSteps);
+        }
+
+        /// <summary>
+        /// Znova použije konfiguráciu, od ktorej sa vrstva vrátila späť
+        /// </summary>
+        /// <returns>True ak sa krok vykonal, inak false.</returns>
+        public bool RedoConfiguration()
+        {
+            return MoveConfigurationStep(m_RedoSteps, m_UndoSteps);
+        }
+
+        private bool RecordConfigurationStep(ItemConfiguration previous)
+        {
+            if (previous == m_ItemConfiguration)
+            {
+                return false;
+            }
+            m_UndoSteps.Add(previous);
+            if (m_UndoSteps.Count > MaxConfigurationSteps)
+            {
+                m_UndoSteps.RemoveAt(0);
+            }
+            m_RedoSteps.Clear();
+            return true;
+        }
+
+        private bool MoveConfigurationStep(List<ItemConfiguration> source, List<ItemConfiguration> target)
+        {
+            if (m_CheckpointSaved || source.Count == 0)
+            {
+                return false;
+            }
+            int last = source.Count - 1;
+            ItemConfiguration configuration = source[last];
+            source.RemoveAt(last);
+            target.Add(m_ItemConfiguration);
+            m_ItemConfiguration = configuration;
+            OnItemConfigurationChanged(this, EventArgs.Empty);
+            OnConfigurationHistoryChanged(this, EventArgs.Empty);
+            return true;
         }
     }
 }
